The bridge tests only exercise the happy path of a single logged-in session. Nothing checks that calls are refused before a login, that a failed login leaves the session unusable until a correct one, or that records written in one session can be read from another. Nothing checks that outputs and the assigned company stay with the session that set them. Rejection paths such as an unknown AS_Execute command or a GenerarRMT without a company are also untested. These session boundaries are what COM clients rely on, so the suite should pin them down.

Every test in this class except the two login tests and the restart test works on one bridge created by Connect. That bridge is already logged in, so the suite never looks at what happens around the edges of a session. Comments in this file already state the facts that matter. The service keeps user, password, providers and the mail count in static fields. Outputs are kept per service instance, and an instance lives for one session. A new session starts with no logged-in user, so the service's login check faults. Each of these is a promise the bridge makes to its COM callers, and each of them is currently asserted at most indirectly.

The restart test comes closest. It shows that a session without a logged-in user rejects AS_Execute and Generic with a COMException. It does so through a server restart, though, which mixes reconnection logic with login enforcement. I want a plain case. A bridge from NewBridge that never calls ProgramLogin should get a COMException from Generic and from AS_Execute. To make the AS_Execute check meaningful, I first insert a record into a provider called "NoLogin" through a separately logged-in bridge. An unknown provider would fault on its own and prove nothing. After the refused DELETE, the logged-in bridge must still read "a" back. That also shows the refusal happens before anything is touched.

The next gap is the failed login. FailedLoginReturnsOneWithTheServersError checks only the return code 1 and the text "Usuario o clave incorrectos". It does not check that the session stays logged out, or that the same bridge can recover. The new case sends "admin"/"wrong" and expects Generic to throw. It then sends "admin"/"secret" on the same bridge and expects 0, a pDataOUT of { "admin" } and an empty error. Finally Generic with { "x" } must return 1 and echo { "x" }. A related case logs in twice on one bridge. This pins down that a second ProgramLogin is accepted and answers exactly like the first.

On the provider side, the Insert helper's comment says AS_ApplyUpdates adds records and creates the provider if it is new. That implies a second update appends, but no test shows it. With the present tests, a service that replaced the provider's contents on every update would pass unnoticed. The new case inserts "a" and then "b\nc" into "Append". It expects AS_GetParams to return 3, and AS_GetRecords with Count -1 to return "a\nb\nc" with RecsOut 3. Under a replacing implementation the same calls would give 2 and "b\nc", so the case separates the two behaviours.

Providers are static, so they should be visible across sessions. That is the other half of the sharing rule. Two bridges connect, and the writer inserts "a\nb" into "Shared". The reader must list "Shared" among the names from AS_GetProviderNames, which I check with Contains for the same reason ReadsProviderData does. The reader must also count 2 records and get "b" for row 1. The writer is then disposed, and the reader must still read "a\nb". This shows that closing one session leaves the static data alone and does not disturb another bridge's channel.

AS_DataRequest is only tested with a filter that matches. The comment in ReadsProviderData says the service returns every record containing Data[0]. An empty provider already gives "" through AS_GetRecords in WritesProviderData, so a filter that matches nothing should also give "". I add "NoMatch" with "a\nb" and ask for "z". Nothing matches, so the result should be "", not a fault and not null.

WritesProviderData notes that "DELETE" is the only command the service accepts, and nothing checks the others. The new case inserts "a\nb" into "Execute", sends "TRUNCATE" and expects a COMException. It then reads the provider back and expects "a\nb" with RecsOut 2. The read-back makes two points. The rejected command deleted nothing. And the bridge is still usable after a service fault, which ServiceFaultReachesTheCallerWithItsMessage never shows because it stops after the throw. In WCF a FaultException normally leaves a session channel open, so this should hold. The test is what confirms it for this bridge.

Outputs are per session, and that needs two bridges. In the existing FindsProgramPathsAfterUpdatingOutputs, one bridge marks P1 and sees { "u/P1*", "u/P2" }. That would pass just as well if the marks were static. In the new case one bridge marks P1, and the other must see { "u/P1", "u/P2" } while the first still sees the star. The second bridge then marks P2. It must see { "u/P1", "u/P2*" } and the first must still see only { "u/P1*", "u/P2" }. Under a static implementation the first bridge would see "u/P1*" and "u/P2*", so the case catches that. Four identical calls to BuscarPathProgramaArreglo with "P1", "P2", an empty string, "A" and "u" would clutter the test. I add a small static helper, Paths, next to Insert that makes the call and returns pDataOUT. I leave the existing test's inline call alone, since it documents the call in full.

The assigned company follows the same pattern. GeneratesRMTForTheAssignedCompany says in a comment that GenerarRMT faults without a company, but only the success path is asserted. One new case checks that a freshly connected bridge gets a COMException from GenerarRMT. Another connects two bridges and assigns "E1" in one of them. The other bridge must still fault, and the assigning bridge must return 1 for a one-element input. Once the second bridge assigns "E2", it must return 3 for { "a", "b", "c" }. That last step also checks that GenerarRMT returns the input length for any size, not just the 2 already asserted.

The restart test can be made more exact without loosening anything. After the restart it only checks that EjecutarSQL returns 0 on the sql bridge, and it ignores the echoed data and error. The other tests establish that a successful EjecutarSQL echoes its input with an empty error. I add those two checks, plus RecsOut 1 for the single record read through the records bridge. The comment there says success means the records bridge reached the new host with a logged-in session. So I also expect Generic on that same bridge to return 1. That check probably holds only because the bridge logs in again as part of reconnecting, which the comment already implies. If it fails, the assertion will show exactly where that assumption breaks.

I considered deriving the new checks from a helper that asserts "login required" by message text. The only known text ending, "por favor ingrese nuevamente", comes from the restart path. It may well be the bridge's own wording for a lost session rather than the service's login error. Asserting that text for a session that never logged in would guess at a message I have no evidence for, so the new refusal checks assert only the COMException type.

Every new test that writes records uses its own provider name: "NoLogin", "Append", "Shared", "NoMatch" and "Execute". The static dictionary outlives each host, so reusing "Read" or "Write" would let one test's records leak into another's counts. The header comment lists the provider names and explains the isolation, so it must name the new ones too. It also needs to say that login, outputs and company are per session while providers are shared, and it mentions the new helper alongside NewBridge, Connect and Insert.

Nothing outside this class changes. The new cases call only bridge members the file already uses, with the same argument shapes. Each test still opens its own host in the constructor and closes it in Dispose, and no existing assertion is weakened or removed.

@@ -3,9 +3,12 @@
  * every assertion can be traced through that service's code. xUnit builds a new instance of the
  * class for each test, so each test opens its own host in the constructor and closes it in
  * Dispose. The service keeps user, password, providers and the mail count in static fields, so
- * records outlive any one host. That is why each test writes to its own provider name ("Read",
- * "Write", "Null", "Restart"). NewBridge only points a bridge at the host, Connect also logs it
- * in, and Insert loads records through AS_ApplyUpdates.
+ * records outlive any one host and are shared by every session. That is why each test writes to
+ * its own provider name ("Read", "Write", "Null", "NoLogin", "Append", "Shared", "NoMatch",
+ * "Execute", "Restart"). Login, outputs and the assigned company belong to one session, so the
+ * tests that check them open a separate bridge per session. NewBridge only points a bridge at
+ * the host, Connect also logs it in, Insert loads records through AS_ApplyUpdates and Paths reads
+ * the program paths a session sees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +77,17 @@
             Assert.Equal(0, errorCount);
         }
 
+        /// <summary>
+        /// Asks for the paths of "P1" and "P2" for user "u", so a "*" in the result shows which of
+        /// them this bridge's session has marked with ActualizarSalidas.
+        /// </summary>
+        private static object Paths(AppServerComBridge bridge)
+        {
+            object dataOut;
+            bridge.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "", "A", "u", out dataOut);
+            return dataOut;
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -94,6 +108,54 @@
             string error;
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "admin", "wrong" }, out dataOut, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void FailedLoginLeavesTheSessionLoggedOutUntilALoginSucceeds()
+        {
+            AppServerComBridge bridge = this.NewBridge();
+            object dataOut;
+            string error;
+            Assert.Equal(1, bridge.ProgramLogin(new object[] { "admin", "wrong" }, out dataOut, out error));
+            // The failed login leaves no user in the session, so the service refuses the call.
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "x" }, out dataOut));
+            // The same bridge can still log in, and from then on its calls are accepted.
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "admin" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(1, bridge.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, dataOut);
+        }
+
+        [Fact]
+        public void LoggingInAgainOnTheSameBridgeSucceeds()
+        {
+            AppServerComBridge bridge = this.Connect();
+            object dataOut;
+            string error;
+            // A second login in a session that is already logged in answers like the first.
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "admin", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "admin" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void CallsBeforeLoginFault()
+        {
+            AppServerComBridge loggedIn = this.Connect();
+            Insert(loggedIn, "NoLogin", "a");
+            AppServerComBridge bridge = this.NewBridge();
+            object ownerData = "";
+            object parameters = "";
+            object dataOut;
+            int recsOut;
+            // A session that never logged in has no user, so the service's login check faults and
+            // the caller gets a COMException.
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "x" }, out dataOut));
+            Assert.Throws<COMException>(() => bridge.AS_Execute("NoLogin", "DELETE", ref parameters, ref ownerData));
+            // The refused DELETE left the record in place.
+            Assert.Equal("a", loggedIn.AS_GetRecords("NoLogin", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -119,6 +181,50 @@
         }
 
         [Fact]
+        public void InsertAppendsToAnExistingProvider()
+        {
+            AppServerComBridge bridge = this.Connect();
+            Insert(bridge, "Append", "a");
+            Insert(bridge, "Append", "b\nc");
+            object ownerData = "";
+            object parameters = "";
+            int recsOut;
+            // The second update adds to the records of the first instead of replacing them.
+            Assert.Equal(3, bridge.AS_GetParams("Append", ref ownerData));
+            Assert.Equal("a\nb\nc", bridge.AS_GetRecords("Append", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
+        public void ProvidersAreSharedAcrossSessions()
+        {
+            AppServerComBridge writer = this.Connect();
+            AppServerComBridge reader = this.Connect();
+            Insert(writer, "Shared", "a\nb");
+            object ownerData = "";
+            object parameters = "";
+            int recsOut;
+            // Records written in one session are read in another, since providers are static.
+            Assert.Contains("Shared", ((string)reader.AS_GetProviderNames()).Split('\n'));
+            Assert.Equal(2, reader.AS_GetParams("Shared", ref ownerData));
+            Assert.Equal("b", reader.AS_RowRequest("Shared", 1, 0, ref ownerData));
+            // Closing the writer's session leaves the records and the reader's channel in place.
+            writer.Dispose();
+            Assert.Equal("a\nb", reader.AS_GetRecords("Shared", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void DataRequestWithoutAMatchReturnsAnEmptyString()
+        {
+            AppServerComBridge bridge = this.Connect();
+            Insert(bridge, "NoMatch", "a\nb");
+            // No record contains "z", so nothing is joined and the result is "", as for a provider
+            // with no records.
+            Assert.Equal("", bridge.AS_DataRequest("NoMatch", new object[] { "z" }));
+        }
+
+        [Fact]
         public void WritesProviderData()
         {
             AppServerComBridge bridge = this.Connect();
@@ -133,6 +239,21 @@
             // RecsOut is 0.
             Assert.Equal("", bridge.AS_GetRecords("Write", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
+        public void ExecuteRejectsAnUnknownCommandAndKeepsTheRecords()
+        {
+            AppServerComBridge bridge = this.Connect();
+            Insert(bridge, "Execute", "a\nb");
+            object ownerData = "";
+            object parameters = "";
+            int recsOut;
+            // Any command other than "DELETE" faults, and the caller gets a COMException.
+            Assert.Throws<COMException>(() => bridge.AS_Execute("Execute", "TRUNCATE", ref parameters, ref ownerData));
+            // The rejected command touched nothing, and the bridge still answers after the fault.
+            Assert.Equal("a\nb", bridge.AS_GetRecords("Execute", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -187,6 +308,21 @@
         }
 
         [Fact]
+        public void OutputsAreKeptPerSession()
+        {
+            AppServerComBridge marked = this.Connect();
+            AppServerComBridge other = this.Connect();
+            marked.ActualizarSalidas("P1");
+            // Only the session that updated P1 sees its "*"; the other session sees plain paths.
+            Assert.Equal(new object[] { "u/P1", "u/P2" }, Paths(other));
+            Assert.Equal(new object[] { "u/P1*", "u/P2" }, Paths(marked));
+            // Marking P2 in the second session adds no mark to the first.
+            other.ActualizarSalidas("P2");
+            Assert.Equal(new object[] { "u/P1", "u/P2*" }, Paths(other));
+            Assert.Equal(new object[] { "u/P1*", "u/P2" }, Paths(marked));
+        }
+
+        [Fact]
         public void GeneratesRMTForTheAssignedCompany()
         {
             AppServerComBridge bridge = this.Connect();
@@ -194,6 +330,28 @@
             // the input length, 2.
             bridge.AsignaEmpresa(new object[] { "E1" });
             Assert.Equal(2, bridge.GenerarRMT(new object[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void GenerarRMTFaultsWithoutACompany()
+        {
+            // A logged-in session that never called AsignaEmpresa has no company, so the service
+            // faults and the caller gets a COMException.
+            Assert.Throws<COMException>(() => this.Connect().GenerarRMT(new object[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void TheAssignedCompanyIsKeptPerSession()
+        {
+            AppServerComBridge assigned = this.Connect();
+            AppServerComBridge other = this.Connect();
+            assigned.AsignaEmpresa(new object[] { "E1" });
+            // The company belongs to the session that assigned it, so the other bridge still faults.
+            Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { "a" }));
+            Assert.Equal(1, assigned.GenerarRMT(new object[] { "a" }));
+            // Once the second session assigns its own company it gets the input length as well.
+            other.AsignaEmpresa(new object[] { "E2" });
+            Assert.Equal(3, other.GenerarRMT(new object[] { "a", "b", "c" }));
         }
 
         [Fact]
@@ -283,7 +441,13 @@
             // Succeeding here means the bridge reached the new host with a logged-in session, and
             // the record inserted before the restart is still there.
             Assert.Equal("a", records.AS_GetRecords("Restart", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+            // The reconnected session is logged in, so calls that check the login pass as well.
+            Assert.Equal(1, records.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, dataOut);
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            Assert.Equal("", error);
             Assert.Throws<COMException>(() => execute.AS_Execute("Restart", "DELETE", ref parameters, ref ownerData));
             // Generic is expected to fail with a message ending in "por favor ingrese nuevamente".
             Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => generic.Generic(new object[] { "x" }, out dataOut)).Message);
